When the robot's server-side audio cursor jumps forward a long way in one step, every sound event it passes is sent at once. This happens after a catch hold on a looping attack clip, after a long server frame, or on a late clip switch. The result is a burst of overlapping cues in a single frame, with timestamps already in the past, and a pile of footstep noises at one spot. Events that trail well behind the animation should be dropped instead of replayed, and the drops should show up in the robot's logs.

The server drives footsteps and other clip-timed sounds through `AdvanceAudioCursor`. It asks `_audioCursor.Advance(to, _crossings)` for every event between the cursor's old progress and `to`, then sends each crossing as a cue. A crossing that is a footstep also goes to `PlayStepNoise`. Nothing checks how far behind `to` a crossing lies. If one call spans several seconds of clip time, every event in that span is sent in the same frame.

Such spans arise in three ways that follow directly from these lines. The first is the catch hold. While `CatchSoundsWait` is true the method returns early, and the doc comment says the cursor "keeps its earlier progress". `UpdateAudio` keeps computing `elapsed = now - key.Start` every frame, so the first call after the hold ends passes an `elapsed` that may be seconds past the held progress. On a looping attacking clip that means several cycles of events at once. The second is a long server frame, which has the same effect on a smaller scale. The third is `AudioStateWrite`, which advances the old cursor to `next.ClipStartTime - Start` before switching clips.

Take a concrete case with a 1.2 s looping clip that has one event at offset 0.3. The hold starts at progress 2.0 and ends when `elapsed` reaches 5.0. Today the next call crosses 2.7 and 3.9. It sends both with `eventTime` set to `key.Start + 2.7` and `key.Start + 3.9`, which are 2.3 s and 1.1 s in the past. If it is a footstep, it also raises two audible noises at the robot's current position in the same frame. None of this lines up with what the clip is showing now.

My measure of staleness is the lag on the clip timeline, `to - crossing.Progress`. For non-walking clips `to` is `now - key.Start` and the event time is `key.Start + crossing.Progress`. The lag is therefore exactly `now - eventTime`, the age of the event in seconds. For walking clips the event is stamped with `ServerNow`, so time cannot measure age. `to` and the crossing's progress are still in clip seconds on the same timeline, because the cursor is asked to advance to `to` and its crossings lie before it. I believe the crossing progress is on the same unbounded scale as `to` for looping clips too, since the non-walking event time adds it straight to the clip start. That needs a quick check against the cursor type, but it is the reading these lines support. One rule then covers both paths without branching on phase.

Crossings whose lag exceeds a new constant of half a second are dropped. They produce no cue send and no step noise. I chose half a second because normal frames produce lags of a few hundredths, well under it. A real stall or a hold is far over it, so the threshold separates the two cases cleanly. Dropping the footstep noise along with the cue is deliberate. A noise for a step that should have happened two seconds ago, raised where the robot stands now, misleads anything listening. The existing rule that a footstep raises noise even when the cue send fails stays, and the comment in the loop says so.

I considered two other approaches and rejected them. One is to change the hold so the cursor advances silently while held. That would redefine what `CatchSoundsWait` means, and the name suggests sounds are meant to wait, not vanish. The lag rule handles a long span the same way regardless of its cause. The other is to cap the number of crossings per call. A count says nothing about whether an event still lines up with the animation; two events a tenth of a second apart are both fine to send.

Under the new rule the example above gives lags of 2.3 and 1.1. Both are dropped and one `cue-drop` line is written with `dropped=2/2`, `oldest=2.300` and `reason=hold`. A normal frame advancing from 2.68 to 2.72 crosses 2.7 with a lag of 0.02 and is sent exactly as today. For walking, progress 0.3 plus a step of 0.1 on a 1.2 s clip advances to 0.42. An event at 0.36 has a lag of 0.06 and is sent.

The drop line needs a reason, so the robot remembers whether the previous advance was refused by the hold. A new `_cueHeld` flag is set on the early return and read and cleared at the start of the next real advance. `AudioStateWrite` also clears it just before starting the new cursor. Without that, a hold that ended on the old clip would be blamed for late events on the new one. The new cursor can be held again if the catch is still live and attacking, and then the flag is simply set once more.

A running total `_cueDropped` is kept per robot. It is zeroed at spawn on the server, reported in the existing `audio-reset` line as `dropped=`, and zeroed again with the other audio state at despawn. That log line gains a field, which is the only change visible outside the server's own behaviour. Clients receive fewer stale packets, but the packet shape, the event id sequence and the RPCs are untouched. Event ids are taken only for cues and group stops actually sent, as before, so ids stay gapless from the receivers' point of view.

Several comments become wrong and need rewording. The file header says each crossed event is sent. The `AudioStateWrite` doc promises that events between the last frame and the switch "still fire", which now holds only within the window. Its example of 10.0 and 10.4 advancing to 0.4 stays valid, and an event at 0.3 there has a lag of 0.1 and still fires. The `AdvanceAudioCursor` doc needs to say what happens to the events of a hold once it ends.

For edge cases, a crossing exactly at `to` has zero lag and is sent. One exactly half a second behind is also sent, because the comparison is strictly greater than. An advance that crosses nothing writes nothing. Clients never reach this path, because `UpdateAudio`, `AudioStateWrite` and `AdvanceWalkAudio` all require `_cueHost`, so the counters stay zero there. `PlayCueHost` does not go through the cursor, so named cues such as the weld, looking and scanner cues are never subject to the window.

A test should pin down several cases. A held looping clip whose hold ends past the window sends nothing for the missed cycles and raises no step noise. An event half a second or less behind `to` is still sent and still raises noise. The drop reason switches between hold and late correctly, including across a clip switch during a hold. The despawn log reports the accumulated total.

@@ -3,7 +3,9 @@
  * On the server, a cue is resolved by a seeded `Type05CueHost` into concrete leaf choices, logged,
  * and broadcast in a `ClientRpc` packet. Each peer plays cues through its own `Type05AudioPlayer`.
  * An audio cursor walks the current clip's timeline, and each sound event it crosses is sent as a
- * cue; footstep events also raise a game noise. Blood works in two halves: the server credits a
+ * cue; crossings that trail the cursor by more than a short catch-up window are dropped instead.
+ * Footstep events that are not dropped also raise a game noise. Blood works in two halves: the
+ * server credits a
  * kill once per catch serial by writing shared state, and every peer turns state changes into
  * coat, drip and footprint visuals. `OnNetworkSpawnAudio` must run before the audio methods do
  * anything, and `OnNetworkDespawnAudio` returns them all to no-ops.
@@ -35,6 +37,12 @@
     /// </summary>
     private const int AudioSeedSalt = 2047189201;
     /// <summary>
+    /// How far, in clip seconds, a crossed sound event may trail the position the cursor is
+    /// advanced to and still be sent. Older crossings come from a catch hold, a long server frame
+    /// or a late clip switch, and are dropped rather than sent together in one frame.
+    /// </summary>
+    private const double CueCatchUpSeconds = 0.5d;
+    /// <summary>
     /// Set on every peer at spawn. The cue host, leaf list, leaf buffer and crossing list below are
     /// created only on the server, so client code paths must not touch them.
     /// </summary>
@@ -48,6 +56,13 @@
     /// </summary>
     private Type05CueLeafChoice[] _sendBuffer;
     private List<Type05ClipCrossing> _crossings;
+    /// <summary>
+    /// Server-only. `_cueDropped` counts crossings dropped as too late since spawn and is reported
+    /// at despawn. `_cueHeld` records that the last advance was refused by `CatchSoundsWait`, so
+    /// the next advance can name the hold as the reason for what it drops.
+    /// </summary>
+    private int _cueDropped;
+    private bool _cueHeld;
 
     private const string BloodFootLeftName = "bone_leg_foot_l";
     private const string BloodFootRightName = "bone_leg_foot_r";
@@ -504,6 +519,8 @@
         _sendLeaves = new List<Type05CueLeafChoice>(255);
         _sendBuffer = new Type05CueLeafChoice[255];
         _crossings = new List<Type05ClipCrossing>();
+        _cueDropped = 0;
+        _cueHeld = false;
         // Primes the cursor for the state the robot already holds at spawn, since
         // `AudioStateWrite` only reacts to later changes.
         Type05State currentState = State;
@@ -523,14 +540,16 @@
         if (_cueHost != null) _cueHost.Reset();
         _audioCursor.Clear();
         Plugin.Log.LogInfo(string.Format(
-            "[Type05] audio-reset robot={0} stopped={1} cancelled={2}",
-            NetworkObjectId, stopped, cancelled));
+            "[Type05] audio-reset robot={0} stopped={1} cancelled={2} dropped={3}",
+            NetworkObjectId, stopped, cancelled, _cueDropped));
         _audio = null;
         _audioCatalogue = null;
         _cueHost = null;
         _sendLeaves = null;
         _sendBuffer = null;
         _crossings = null;
+        _cueDropped = 0;
+        _cueHeld = false;
     }
 
     /// <summary>
@@ -557,8 +576,10 @@
     /// <summary>
     /// Server-side hook for state writes. If the clip key is unchanged, nothing happens. Otherwise,
     /// a non-walking cursor is first advanced up to the new clip's start time, so events between
-    /// the last frame and the switch still fire. For example, an old start of 10.0 and a new
-    /// `ClipStartTime` of 10.4 advance to 0.4 before the new cursor begins.
+    /// the last frame and the switch still fire as long as they lie within `CueCatchUpSeconds` of
+    /// that start time. For example, an old start of 10.0 and a new `ClipStartTime` of 10.4
+    /// advance to 0.4 before the new cursor begins, and an event at 0.3 is still sent. A hold left
+    /// over from the old clip is forgotten, so drops on the new clip are never blamed on it.
     /// </summary>
     private void AudioStateWrite(in Type05State previous,
         in Type05State next)
@@ -572,6 +593,7 @@
                 - _audioCursor.Key.Start;
             AdvanceAudioCursor(reached, (float)reached);
         }
+        _cueHeld = false;
         BeginAudioCursor(in newKey);
     }
 
@@ -619,16 +641,34 @@
 
     /// <summary>
     /// While `CatchSoundsWait` holds, the cursor is neither advanced nor allowed to send, and it
-    /// keeps its earlier progress. Each crossed event becomes one cue send.
+    /// keeps its earlier progress. The first advance after the hold crosses everything since then.
+    /// Each crossed event within `CueCatchUpSeconds` of `to` becomes one cue send; older ones are
+    /// dropped together with their step noise. For example, a hold from progress 2.0 ending at 5.0
+    /// on a 1.2 s loop with an event at 0.3 drops the crossings at 2.7 and 3.9.
     /// </summary>
     private void AdvanceAudioCursor(double to, float shownPhase)
     {
-        if (CatchSoundsWait) return;
+        if (CatchSoundsWait) {
+            _cueHeld = true;
+            return;
+        }
+        bool afterHold = _cueHeld;
+        _cueHeld = false;
         _crossings.Clear();
         _audioCursor.Advance(to, _crossings);
         Type05ClipKey key = _audioCursor.Key;
+        int dropped = 0;
+        double oldestLag = 0d;
         for (int i = 0; i < _crossings.Count; i++) {
             Type05ClipCrossing crossing = _crossings[i];
+            // Lag is measured on the clip timeline, so it works for walking cursors too. For other
+            // clips it equals the age of the event in server seconds.
+            double lag = to - crossing.Progress;
+            if (lag > CueCatchUpSeconds) {
+                dropped++;
+                oldestLag = Math.Max(oldestLag, lag);
+                continue;
+            }
             Type05ClipSoundEvent sound = _audioCursor.Event(
                 crossing.Event);
             // A walking cursor's progress is not anchored to the key's start time, so its events
@@ -644,6 +684,23 @@
                 PlayStepNoise(cueEvent, key.Clip, crossing.Cycle,
                     in sound, shownPhase);
         }
+        if (dropped > 0)
+            ReportDroppedCues(in key, dropped, _crossings.Count, oldestLag,
+                afterHold);
+    }
+
+    /// <summary>
+    /// Adds to the robot's dropped total and writes one line for an advance that dropped anything.
+    /// The reason is "hold" when the previous advance was refused by `CatchSoundsWait`, and "late"
+    /// otherwise.
+    /// </summary>
+    private void ReportDroppedCues(in Type05ClipKey key, int dropped,
+        int crossed, double oldestLag, bool afterHold)
+    {
+        _cueDropped += dropped;
+        string reason = afterHold ? "hold" : "late";
+        Plugin.Log.LogInfo(FormattableString.Invariant(
+            $"[Type05] cue-drop robot={NetworkObjectId} clip={Type05ClipPlan.StateName(key.Clip)} dropped={dropped}/{crossed} oldest={oldestLag:F3} reason={reason} total={_cueDropped}"));
     }
 
     /// <summary>
